The settings for check gateways 40, 44, 45 and 46 each fix their service address at creation. Anyone who wants to send the same requests somewhere else, such as a test host or a relay inside their own network, has no way to ask for that when creating the settings, short of changing or copying the tables. Let the creator of any of these four settings supply the address to use. Everything else about the gateway should stay as it is, and code that supplies no address must get exactly what it gets today.

Each of the four gateway classes has a single constructor with no arguments. It sets GatewayId to a literal, then sets Url to a literal, and goes on to the tables. The header comment describes this pattern: the constructor only assigns fixed tables, with no logic and no shared state. That makes the settings easy to read, but it also means the address can only be what the source says. The address is the one setting here that can sensibly differ between two installations talking to the same kind of gateway.

The need shows up as soon as somebody wants to exercise gateway 44 against a test host, or route gateway 40 through a relay. The field names and the gateway id should not move, because the far end still expects the same request. Only Url should differ. Today the choice is to change the literal for everybody or to copy a whole class for the sake of one line, and a copy then has to be kept in step with the positional tables by hand.

I want the address to be an argument at creation. Each of the four classes gets a second constructor that takes a JavaString called url, chains to the parameterless one through this(), and then assigns Url. The chaining matters more than it looks. The tables keep living in one constructor per class, so a table corrected later is picked up by both ways of creating the object. A second constructor with its own copy of the tables would bring back the very duplication I am trying to avoid.

A default value on the existing constructor's parameter would be shorter, but it would leave the classes without a true parameterless constructor. Already compiled callers and anything that creates these types by reflection would notice that. I do not know of any such creation, but keeping the existing signature costs nothing. A static override is also out: the header promises no shared state, and a static address would leak from one component to another in the same process.

Assigning Url from outside after construction might look like enough. Whether that is possible depends on how CheckGatewayInfo declares the member, which still has to be checked, and I would rather not have this rest on it. The derived constructors assign Url already, so another constructor in the same class can certainly do so. The type is settled in the same way: the literals come from JavaString.Create, so a JavaString parameter fits the assignment that is already there.

Take gateway 44 with an address held in a JavaString named relay. Under the present lines, passing relay to the constructor does not compile, and creating the object without arguments gives GatewayId 44 and the built-in Url. Under the new lines, passing relay first runs the parameterless constructor, which sets GatewayId to 44 and Url to the built-in address, and then Url becomes relay. The no-argument call still ends with GatewayId 44 and the built-in Url, because nothing inside that constructor moves.

Gateway 45 behaves the same way with its own id. Its summary says that only GatewayId differs from gateway 44, and that a change meant for both must be made twice. I follow that rule and give both classes the option. The wording has to become slightly wider, though: with two constructors in each class, "both constructors" could be read as the two in one class, so it should say both classes. Making one class inherit from the other is tempting, but it would change the type relationship, and a type test elsewhere could then match where it does not today.

Gateway 46 needs a small wording fix too. Its summary states an empty Url as a plain fact, which stops being true once an address can be passed in, so it should describe that as the default. The header needs the same care: its sentence about the constructor should now speak of the parameterless one and mention the other. I keep to the gateways that the header calls named, since a configuration that stands for no real gateway probably has no address worth replacing.

The given value is stored as it is. There is no check and no fallback to the built-in address, so a null or empty argument ends up in Url just like any other. I prefer that to a silent fallback, because somebody who meant to reach a test host should not end up at the built-in one through an unset variable. The remarks also say that the tables still apply, so the host behind the new address has to understand the same field names.

A test should create each of the four classes both ways. Without an argument, the id and address must match the literals in the constructor. With an argument, Url must be the very object passed in, while GatewayId, Mode and every table equal those of the no-argument instance, slot by slot. It is also worth creating a no-argument instance after one with a custom address, to pin down that nothing carries over between them.

@@ -1,6 +1,8 @@
 /*
  * Defines configuration for electronic check gateways. Each class derives from CheckGatewayInfo
- * and its constructor only assigns fixed tables, with no logic and no shared state. The tables are
+ * and its parameterless constructor only assigns fixed tables, with no logic and no shared state.
+ * The named gateways also have a constructor that takes a Url. It chains to the parameterless one
+ * and then replaces only the Url, so the tables are still written once per class. The tables are
  * positional: across the named gateways, the same zero-based index names the same item. For
  * example, RequestFields slot 1 is the account number field (ckacct, ecom_payment_check_account,
  * ecp_account_no) and slot 25 the amount field. ResponseFields and Actions line up the same way,
@@ -16,6 +18,18 @@
   /// TransactionTypes table.
   /// </summary>
   internal class MerchantPartnersCheckGateway : CheckGatewayInfo {
+    /// <summary>
+    /// Same settings as the parameterless constructor, but with the given Url, for example that of
+    /// a test host or a relay.
+    /// </summary>
+    /// <remarks>
+    /// The tables still apply, so the host must understand the same field names.
+    /// </remarks>
+    /// <param name="url">The address to use. It is stored as given.</param>
+    public MerchantPartnersCheckGateway(JavaString url) : this() {
+      Url = url;
+    }
+
     public MerchantPartnersCheckGateway() {
       GatewayId = 40;
       Url = JavaString.Create("https://trans.merchantpartners.com/cgi-bin/process.cgi");
@@ -121,6 +135,18 @@
   /// (pg_original_trace_number). IcsCheckGateway leaves all four of those slots as "NULL".
   /// </summary>
   internal class PaymentsGatewayCheckGateway : CheckGatewayInfo {
+    /// <summary>
+    /// Same settings as the parameterless constructor, but with the given Url, for example that of
+    /// a test host or a relay.
+    /// </summary>
+    /// <remarks>
+    /// The tables still apply, so the host must understand the same field names.
+    /// </remarks>
+    /// <param name="url">The address to use. It is stored as given.</param>
+    public PaymentsGatewayCheckGateway(JavaString url) : this() {
+      Url = url;
+    }
+
     public PaymentsGatewayCheckGateway() {
       GatewayId = 44;
       Url = JavaString.Create("https://www.paymentsgateway.net/cgi-bin/postauth.pl");
@@ -153,9 +179,21 @@
   
   /// <summary>
   /// Identical to PaymentsGatewayCheckGateway in every table; only GatewayId differs (45 instead of
-  /// 44). A change meant for both has to be made in both constructors.
+  /// 44). A change meant for both has to be made in both classes.
   /// </summary>
   internal class PaymentsGatewayCheckGatewayAlt : CheckGatewayInfo {
+    /// <summary>
+    /// Same settings as the parameterless constructor, but with the given Url, for example that of
+    /// a test host or a relay.
+    /// </summary>
+    /// <remarks>
+    /// The tables still apply, so the host must understand the same field names.
+    /// </remarks>
+    /// <param name="url">The address to use. It is stored as given.</param>
+    public PaymentsGatewayCheckGatewayAlt(JavaString url) : this() {
+      Url = url;
+    }
+
     public PaymentsGatewayCheckGatewayAlt() {
       GatewayId = 45;
       Url = JavaString.Create("https://www.paymentsgateway.net/cgi-bin/postauth.pl");
@@ -174,10 +212,22 @@
   }
 
   /// <summary>
-  /// Settings for gateway 46. It uses Mode 0, an empty Url and no ExtraFields, and its Actions and
-  /// TransactionTypes tables each have two entries.
+  /// Settings for gateway 46. It uses Mode 0, an empty default Url and no ExtraFields, and its
+  /// Actions and TransactionTypes tables each have two entries.
   /// </summary>
   internal class IcsCheckGateway : CheckGatewayInfo {
+    /// <summary>
+    /// Same settings as the parameterless constructor, but with the given Url, for example that of
+    /// a test host or a relay.
+    /// </summary>
+    /// <remarks>
+    /// The tables still apply, so the host must understand the same field names.
+    /// </remarks>
+    /// <param name="url">The address to use. It is stored as given.</param>
+    public IcsCheckGateway(JavaString url) : this() {
+      Url = url;
+    }
+
     public IcsCheckGateway() {
       GatewayId = 46;
       Url = JavaString.Create("");
